The Q chart view model carries the Sko3 band and the measured points, but nothing tells the chart which points fall outside that band. Every consumer that wants to highlight or count out-of-control points has to repeat the comparison itself. The view model should expose those points, and whether any exist, so the window can bind to them directly. The list should follow later changes to the points.

Today this class only stores what its constructor receives. The header comment says so outright: nothing in it computes anything. The points list is kept by reference, next to six Sko band values, and Sko3Min/Sko3Max form the outer band. That is exactly the pair a Shewhart chart uses to flag points as out of control. Because no derived value exists, the view, or whoever builds the model, has to loop over Points and compare each Y with the band by hand. The view model is the natural owner of that judgement, since it already holds both inputs.

I want a read-only property that returns the points outside the Sko3 band in their original order, plus a boolean that says whether there are any. I compute the list on every read instead of once in the constructor. The comment stresses that the DataPoint lists are live references, so a snapshot taken at construction would go stale as soon as the caller appends a point. I also considered a general method that takes arbitrary bounds. The property is the part a XAML binding can use, and the Sko3 band is the only band with a clear meaning for "out of control". So I keep to that and don't add an API that nobody binds to.

Several edge cases shape the code. The constructor's own documentation warns that the Sko doubles are easy to swap by position. If Sko3Min and Sko3Max arrive reversed, a naive test would flag every point. I take Math.Min and Math.Max of the two so the band is the same either way, which needs a using for System. OxyPlot uses NaN coordinates for undefined points. Both comparisons are false for NaN, so such points are never reported, and that is the right outcome for gaps. The constructor accepts a null list without complaint, so the getter returns an empty list for a null Points rather than throwing inside a binding. The comparisons are strict, so a point sitting exactly on a limit counts as inside.

Take Sko3Min = 2, Sko3Max = 8 and Points (1, 5), (2, 9), (3, 1.5), (4, 8). Under the present code the model offers nothing, and the caller must work the answer out alone. With the new property it yields (2, 9) and (3, 1.5), and HasPointsOutsideSko3 is true. The point at 8 is on the limit and stays inside. Passing the band as Sko3Min = 8, Sko3Max = 2 gives the same two points.

Nothing existing changes. The constructor signature, every stored property and QAvg's public setter stay as they are, so the call in ChartView.xaml.cs compiles unchanged. The header comment has to be corrected, because the class now derives values. A test should cover these cases: the boundary point staying inside, a reversed band, a NaN Y being skipped, a null list giving an empty result, and a point appended to the caller's list after construction showing up on the next read.

@@ -1,10 +1,12 @@
 /*
- * Holds all the data that one Q chart window binds to, and nothing in it computes anything. The
+ * Holds all the data that one Q chart window binds to. The only computed values are the points
+ * outside the Sko3 band, derived on each read from Points and the Sko3 limits. The
  * constructor copies each argument into the property of the same name. The four DataPoint lists
  * are kept by reference, so changes the caller later makes to those lists show through here. The
  * rest are plain doubles supplied by the caller: six Sko band values, six Sigma levels, QAvg and
  * two date values.
  */
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 
@@ -114,5 +116,40 @@
         /// replaced after construction. Every other value is fixed for the life of the object.
         /// </summary>
         public double QAvg { get; set; }
+
+        /// <summary>
+        /// Points whose Y value lies strictly outside the Sko3 band, in their original order. The
+        /// lower of Sko3Min and Sko3Max serves as the lower limit, so a swapped pair gives the same
+        /// result. The list is rebuilt on every read and follows later changes to Points. Points
+        /// with an undefined (NaN) Y are never reported.
+        /// </summary>
+        public IList<DataPoint> PointsOutsideSko3
+        {
+            get
+            {
+                var result = new List<DataPoint>();
+                if (Points == null)
+                {
+                    return result;
+                }
+
+                var lower = Math.Min(Sko3Min, Sko3Max);
+                var upper = Math.Max(Sko3Min, Sko3Max);
+                foreach (var point in Points)
+                {
+                    if (point.Y < lower || point.Y > upper)
+                    {
+                        result.Add(point);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        public bool HasPointsOutsideSko3
+        {
+            get { return PointsOutsideSko3.Count > 0; }
+        }
     }
 }
